On the publicity amendment form, the stored owner company can differ from the one the user sees. If a company is already chosen and the user types another name into the lookup, the earlier company id stays on the notice. A search popup confirmed with nothing selected blanks the company that was there. The notice can then be kept for a company the user never meant.

Typing a different name should release the earlier company until one is picked again. An empty popup selection should keep the present company, and picking one should discard old suggestions.

The owner company on this form lives in two model values. `BuyerCompanyId` on the current notice is the id that is stored, and `OwnerCompanyName` is the text that the user reads. The comment in `OnCompanySelected` says that both are copied so that the stored company and the visible text stay in step. That only holds when the popup returns a real selection, and nothing in the autocomplete path takes care of it.

`OnCompanyAutoCompleteInternal` starts with `resp = null` and goes straight to the service client. It receives the typed text through `OnCompanyAutoCompleteinputText`, but it never compares that text with the company already chosen. Suppose the notice holds id 17 with the name "Alpha", and the user types "Beta" without picking a suggestion. Under the present lines this handler leaves `BuyerCompanyId` at 17 and `OwnerCompanyName` at "Alpha", while the text box says "Beta".

The popup path has the opposite weakness. Once `popupModel` is not null, `SelectedItemId` and `SelectedItemName` are copied without checking that anything was selected. A popup confirmed with no row marked probably carries an empty id and an empty name. In that case a notice with id 17 and "Alpha" ends up with neither, although the owner company is always required.

The autocomplete request is the right moment to notice the first problem, because it is where the server learns that the text has changed. I compare the typed text with `OwnerCompanyName` there, and if they differ I release the company by resetting the id and clearing the name. With 17 and "Alpha" stored and "Beta" typed, the id goes back to its empty value and the name becomes null. Because `OwnerCompanyName` is marked as required, an unpicked name should then be caught as missing, though I still have to check how the save validation reads that flag.

I considered doing this at save time instead, by comparing the posted name with the stored one. That would need knowledge of how the form values reach the model, and a wrong guess could wipe the company of an existing notice. I also considered storing the typed text in `OwnerCompanyName`, but then the required field would look filled while no company stands behind it. Clearing both values together keeps the pair honest.

The comparison should not be too strict. Someone who retypes "alpha" or leaves a space after "Alpha" still means the same company, so I trim both sides and ignore case. Null is treated as an empty string on both sides, so a missing text does not throw in the comparison. If no company is chosen, the method returns at once and leaves the name alone, since there is nothing to release.

There is one consequence a user will notice. If "Alpha" is shortened to "Alp" and a request is sent, the company is released, and typing "Alpha" again does not bring it back by itself. The user has to pick it from the suggestions or the popup. I accept that, because text alone does not identify a company and two companies may share a name.

Resetting the id needs a value that means no company. Rather than hard-code null, I read `BuyerCompanyId` from a newly constructed `PublicityAmendmentModel`, so that a released notice looks exactly like one for which nothing has been chosen. The same value decides whether an id counts as chosen. This assumes that the model's constructor does not preset a company, and that the popup uses the same empty value for its id. Both are probably true, but they are worth confirming.

The release happens before the service call. If the search fails, the user's text has still moved away from the old company, so keeping the old id would be wrong in that case too. The search itself does not depend on the released values, because it works from the typed text. The rebuild through `InitializeCompanyElement` comes later in the handler, so the lookup is initialised after the release, and I extend the comment there to say so.

In `OnCompanySelected` I put the two assignments behind a check that the popup really holds a company. I do not turn the empty selection into an early exit that renders nothing, because the present lines rebuild and render the lookup for every non-null popup model, and the page probably expects that markup. With 17 and "Alpha" stored and nothing selected, the lookup is still rendered, now with "Alpha" instead of a blank.

A real selection should also clear `AutoCompleteCompanies`. Those suggestions were loaded for text typed earlier, so after "Beta" is typed and "Gamma" is chosen in the popup, the model would still carry the suggestions for "Beta" into the rebuilt lookup. Null is already a value that the autocomplete handler assigns when the response is null, so the element should cope with it. When nothing was selected I leave the suggestions as they are, because the form is meant to stay unchanged.

Tests should pin down four cases. Typing "Beta" over "Alpha" empties both the id and the name, while typing " alpha " keeps both. A popup without a selection keeps id 17 and "Alpha" and still renders the lookup, while a popup with a selection replaces both values and empties the suggestions. I would also check in the browser that picking a suggestion after a release sets the id again, and that the page does not post back an old id of its own, since both depend on the lookup's client side.

@@ -103,13 +103,61 @@
 			// form defaults; the owner company is always required.
 			Model.OwnerCompanyName.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
 		}
+
+		/// <summary>
+		/// Tells whether the given id stands for a company that was really chosen.
+		/// </summary>
+		/// <param name="companyId">The company id to check</param>
+		/// <returns>False if the id is the one that a new notice starts with, otherwise true.</returns>
+		private static bool IsCompanyChosen(object companyId)
+		{
+			var emptyCompanyId = new AlneDex.Mvc.Community.Tendering.Models.PublicityAmendmentModel().BuyerCompanyId.Value;
+
+			return !object.Equals(companyId, emptyCompanyId);
+		}
+
+		/// <summary>
+		/// Releases the chosen owner company when the typed text no longer names it.
+		/// </summary>
+		/// <param name="typedText">The text currently typed into the company lookup</param>
+		private void ReleaseOwnerCompanyIfRenamed(string typedText)
+		{
+			var notice = Model.CurrentPublicityAmendment.Value;
+
+			if (!IsCompanyChosen(notice.BuyerCompanyId.Value))
+			{
+				return;
+			}
+
+			// Letter case and surrounding spaces do not make it a different company.
+			var chosenName = (Model.OwnerCompanyName.Value ?? string.Empty).Trim();
+			var typedName = (typedText ?? string.Empty).Trim();
+
+			if (string.Equals(typedName, chosenName, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			// The id and the name are released together. The typed text is not stored as the
+			// name, because no company stands behind it until the user picks one.
+			notice.BuyerCompanyId.Value = new AlneDex.Mvc.Community.Tendering.Models.PublicityAmendmentModel().BuyerCompanyId.Value;
+			Model.OwnerCompanyName.Value = null;
+		}
 		
 		/// <summary>
 		/// Searches for Owner Company in Popup Search - Autocomplete action
 		/// </summary>
+		/// <remarks>
+		/// Typing a name other than that of the chosen company releases that company, 
+		/// so the notice is not kept for a company the user has typed over.
+		/// </remarks>
 		/// <returns>Result of the autocomplete action</returns>
 		protected override ActionResult OnCompanyAutoCompleteInternal()
 		{
+			// Done before the search, because the typed text has left the old company behind
+			// even if the search fails.
+			ReleaseOwnerCompanyIfRenamed(OnCompanyAutoCompleteinputText);
+
 			CompanySearchQueryResponseMessage resp = null;
 			
 			using (var client = new CompaniesServiceClient())
@@ -127,7 +175,8 @@
 			// A null response leaves no suggestions rather than failing the render.
 			Model.AutoCompleteCompanies.Value = (resp != null) ? CompaniesModelsAdapter.Transform(null, resp.QueryResult) : null;
 
-			// The lookup element is rebuilt so it renders the freshly loaded suggestions.
+			// The lookup element is rebuilt so it renders the freshly loaded suggestions and
+			// does not hold on to a company that was released above.
 			InitializeCompanyElement();
 
 			using (var writer = CreateHtmlTextWriter())
@@ -141,6 +190,10 @@
 		/// Called when a specific model is selected from list 
 		/// </summary>
 		/// <param name="popupModelKey">popup key</param>
+		/// <remarks>
+		/// A popup that was confirmed without a selection keeps the present company; 
+		/// the lookup is rendered again with its current values.
+		/// </remarks>
 		/// <returns>Result of executing the action. (Default implementation uses model key to restore the model instance.)</returns>
 		[HttpGet]
 		public new ActionResult OnCompanySelected(string popupModelKey)
@@ -156,10 +209,17 @@
 			// nothing.
 			if (popupModel != null)
 			{
-				// Both the id and the displayed name are copied so the stored company and the
-				// visible text stay in step.
-				Model.CurrentPublicityAmendment.Value.BuyerCompanyId.Value = popupModel.SelectedItemId.Value;
-				Model.OwnerCompanyName.Value = popupModel.SelectedItemName.Value;
+				// The owner company is required, so an empty selection must not blank it.
+				if (IsCompanyChosen(popupModel.SelectedItemId.Value))
+				{
+					// Both the id and the displayed name are copied so the stored company and the
+					// visible text stay in step.
+					Model.CurrentPublicityAmendment.Value.BuyerCompanyId.Value = popupModel.SelectedItemId.Value;
+					Model.OwnerCompanyName.Value = popupModel.SelectedItemName.Value;
+
+					// Suggestions loaded for earlier typed text do not belong to this company.
+					Model.AutoCompleteCompanies.Value = null;
+				}
 
 				InitializeCompanyElement();
 
